The match details sheet reads statistics values and timeline cards by position across the whole page, not from their own row or card. When one row or card lacks an element (a card with no symbol image, a row with no value on one side), every later value slides onto the wrong row or card. A card without an image can even make the whole timeline disappear behind the "no result" message. Single-player events also show an extra empty line under the name. Each value should come from its own row or card.

The first stage of GetLiveScores collects every li with class stats_item into items. It then fills the table with calls such as items.Select("b[class^=pull-right]").Eq(3).Text(). That selection gathers the pull-right b elements of all rows into one flat list and takes the fourth. The comment above items says as much: the selections index across the b elements of all rows together, not row by row. This only works when every row has exactly one pull-right and one pull-left b. If one row is missing a b on one side, every index after it points one row too far.

Take seven rows, 0 to 6, where row 2 has no pull-left b. The pull-left elements then belong to rows 0, 1, 3, 4, 5 and 6, at flat indices 0 to 5. Eq(2) is row 3's value, so txt_Serous_attacksTwo shows row 3's number. txt_ErrorsTwo shows row 4's, and so on. Eq(6) matches nothing, so txt_Shots_on_goalTwo is empty. The table looks complete but every value after the gap is on the wrong line.

The timeline cards have the same flaw in a worse form. moreData holds the blocks whose class starts with "cards". Inside the loop, the symbol, the player_name div and the number_circle are each taken with Eq(i) from a selection that spans all blocks. So card i gets the i-th image on the page, not the image of block i. A block without an image, or without a minute circle, shifts every later card's symbol or minute.

The symbol line makes it worse. It calls Eq(i).First().AbsUrl("src"), and on an empty selection Jsoup's First() returns null. If any block lacks an image, the flat image list is shorter than the block list. Once i passes the last image, First() gives null and AbsUrl throws. That throw is not inside the name try. It escapes the loop, the catch around the second Task.Run hides the recycler and shows the no_result message, and the whole timeline is lost.

Take twelve blocks where block 3 has no img. Today card 3 gets block 4's symbol, and every card after it takes its right-hand neighbour's image. At i = 11, Eq(11) is empty and First() is null, so the run ends in the exception. The sheet shows "no result" instead of eleven mostly wrong cards.

The name has a smaller, separate problem. The code builds div.Select("a").Eq(0).Text() + "\n" + div.Select("a").Eq(1).Text(). Eq on a short selection gives an empty selection, and Text() on that gives an empty string, not an exception. So the catch meant for the one-link case never runs. An event with a single link "Ali" becomes "Ali\n", and the card shows a blank line under the name. Two links "Ali" and "Omar" give "Ali\nOmar", which is what the comment intends.

My fix is to read every value from the element it belongs to. For the statistics, I add a small local function inside the posted lambda. It takes a row index and a side class prefix, and returns items.Eq(row).Select("b[class^=" + side + "]").Text(). An out-of-range row or a missing b gives an empty string for that cell only. The table code keeps its shape: rows 1 to 6, pull-right into the "One" text and pull-left into the "Two" text. The empty check that hides the table now asks whether row 1's pull-right value is empty.

When every row carries one b of each side, row index and flat b index are the same number. So a well-formed page fills the table exactly as before, row 0 is still skipped, and the hide rule fires in the same cases. In the seven-row example, only txt_Serous_attacksTwo becomes empty. Errors, infiltration cases, corner kicks and shots on goal keep their own numbers.

I use a local function over items, not a helper taking a Jsoup node type. That keeps the change inside code the file already calls the same way, Select, Eq and Text, and needs no new import or type name. A helper method on the class would also have to take the element collection as a parameter, which adds nothing here.

For the cards, I keep the loop header and its 40-card bound, but start each pass by taking block = moreData.Eq(i). Everything else is selected under that block. The symbol image is block.Select("div[class^=symbol] > img").First(). If that is null, the symbol is an empty string, so a missing image no longer aborts the list. The adapter then gives Glide an empty URL, which should show the error placeholder. The "goal.png" check is simply false for that card.

The minute is block.Select("div[class=number_circle]").Text() after the same fixed Arabic prefix, which I keep as it stands. The names come from the links of the block's first player_name div. The second link's text is joined with a newline only when it is not empty, so "Ali" stays "Ali". With the twelve-block example, the new code yields twelve cards, card 3 has an empty symbol, and the others keep their own images and minutes.

That makes the try/catch/finally around the name unnecessary. Its catch could not be reached, and its finally only built the card. I build the MatchTimeCard directly after the values and keep the Contains check and the Add as they are. The new list is still assigned to MoreScoreList before the adapter is posted, and the bound and the catch around the stage do not change. The comments that describe index-across-blocks reading, the flat b indexing, and the catch falling back to the first link are rewritten to match.

One assumption needs checking against real pages. The per-block reading only works if each element matched by div[class^=cards] is a single event, not a wrapper that also has a class starting with "cards". If a container matched too, its pass would pick up its first child's image and a joined minute text. The old index scheme did not tolerate that either. I think each matched block is one event, since the old code treated their count as the number of cards, but a saved page should confirm it.

Tests should use small HTML fixtures parsed with Jsoup. One has a stats row missing its pull-left b and checks that only that row's "Two" text is empty. One has a card block with no symbol image and checks that the list keeps all its cards with the right minutes, with an empty symbol for that card. One has a single-link event and checks the name has no trailing newline. A well-formed page should give the same table, cards and names as before.

@@ -291,8 +291,9 @@
                 // runs inside Task.Run and never on the main thread.
                 doc = Jsoup.Connect(_detailsLink.ToString()).Get();
 
-                // Each statistics row is an li with class stats_item. The selections below index
-                // across the b elements of all rows together, not row by row.
+                // Each statistics row is an li with class stats_item. Every value below is read
+                // from inside its own row, so a row that lacks one of its b elements leaves only
+                // its own cell empty and cannot shift the values of the rows after it.
                 var items = doc.Select("li[class=stats_item]");
                 // Only the first progressbar block is read for both shares. Text() joins the text
                 // of every matched element.
@@ -303,34 +304,39 @@
                 {
                     try
                     {
-                        // Index 0 is skipped, and the values start at index 1. If the second
-                        // pull-right value is empty, the table is taken to have no data and is
+                        // Reads the b value of one side from inside a single row. A missing row
+                        // or a missing b gives an empty text for that cell only.
+                        String1 RowValue(int row, String1 side) =>
+                            items.Eq(row).Select("b[class^=" + side + "]").Text();
+
+                        // Row 0 is skipped, and the values start at row 1. If the pull-right
+                        // value of row 1 is empty, the table is taken to have no data and is
                         // hidden.
-                        if (String1.IsNullOrEmpty(items.Select("b[class^=pull-right]").Eq(1).Text()))
+                        if (String1.IsNullOrEmpty(RowValue(1, "pull-right")))
                         {
                             if (tableLayout != null) tableLayout.Visibility = ViewStates.Gone;
                         }
                         else
                         {
-                            // Each pull-right value goes to the "One" text of its row and each
-                            // pull-left value to the "Two" text, for indices 1 to 6.
-                            txt_AttacksOne.Text = items.Select("b[class^=pull-right]").Eq(1).Text();
-                            txt_AttacksTwo.Text = items.Select("b[class^=pull-left]").Eq(1).Text();
-
-                            txt_Serous_attacksOne.Text = items.Select("b[class^=pull-right]").Eq(2).Text();
-                            txt_Serous_attacksTwo.Text = items.Select("b[class^=pull-left]").Eq(2).Text();
-
-                            txt_ErrorsOne.Text = items.Select("b[class^=pull-right]").Eq(3).Text();
-                            txt_ErrorsTwo.Text = items.Select("b[class^=pull-left]").Eq(3).Text();
-
-                            txt_Infiltration_casesOne.Text = items.Select("b[class^=pull-right]").Eq(4).Text();
-                            txt_Infiltration_casesTwo.Text = items.Select("b[class^=pull-left]").Eq(4).Text();
-
-                            txt_Corner_kicksOne.Text = items.Select("b[class^=pull-right]").Eq(5).Text();
-                            txt_Corner_kicksTwo.Text = items.Select("b[class^=pull-left]").Eq(5).Text();
-
-                            txt_Shots_on_goalOne.Text = items.Select("b[class^=pull-right]").Eq(6).Text();
-                            txt_Shots_on_goalTwo.Text = items.Select("b[class^=pull-left]").Eq(6).Text();
+                            // The pull-right value of each row goes to its "One" text and the
+                            // pull-left value to its "Two" text, for rows 1 to 6.
+                            txt_AttacksOne.Text = RowValue(1, "pull-right");
+                            txt_AttacksTwo.Text = RowValue(1, "pull-left");
+
+                            txt_Serous_attacksOne.Text = RowValue(2, "pull-right");
+                            txt_Serous_attacksTwo.Text = RowValue(2, "pull-left");
+
+                            txt_ErrorsOne.Text = RowValue(3, "pull-right");
+                            txt_ErrorsTwo.Text = RowValue(3, "pull-left");
+
+                            txt_Infiltration_casesOne.Text = RowValue(4, "pull-right");
+                            txt_Infiltration_casesTwo.Text = RowValue(4, "pull-left");
+
+                            txt_Corner_kicksOne.Text = RowValue(5, "pull-right");
+                            txt_Corner_kicksTwo.Text = RowValue(5, "pull-left");
+
+                            txt_Shots_on_goalOne.Text = RowValue(6, "pull-right");
+                            txt_Shots_on_goalTwo.Text = RowValue(6, "pull-left");
                         }
                     }
                     catch (Exception)
@@ -387,45 +393,41 @@
                     // the list an adapter shows is never changed under it and a reload after
                     // reconnecting appends no duplicate rows.
                     var moreScoreList = new List<MatchTimeCard>();
-                    // Card blocks are matched by the class prefix "cards". Symbols, names and
-                    // minutes are then taken by index i across all matched blocks.
+                    // Card blocks are matched by the class prefix "cards". The symbol, names and
+                    // minute of each card are then read from inside its own block, so a block that
+                    // lacks one of them cannot shift the values of the cards after it.
                     var moreData = doc?.Select("div[class^=cards]");
                     // At most 40 cards are read. With 55 blocks the bound is 40, and with 12 it is
                     // 12. If moreData is null the bound is null, the comparison is false and the
                     // loop does not run.
                     for (var i = 0; i < (moreData != null && moreData.Size() > 40 ? 40 : moreData?.Size()); i++)
                     {
+                        var block = moreData?.Eq(i);
                         // AbsUrl resolves the src attribute against the page address, so the
-                        // adapter gets a full URL that it can check for "goal.png".
-                        var symbol = moreData?.Select("div[class^=symbol] > img")
-                            .Eq(i).First().AbsUrl("src").AsMemory();
-                        var div = moreData?.Select("div[class^=player_name]").Eq(i);
-                        var name = ReadOnlyMemory<char>.Empty;
+                        // adapter gets a full URL that it can check for "goal.png". A block
+                        // without a symbol image gives an empty symbol instead of ending the list.
+                        var symbolImg = block?.Select("div[class^=symbol] > img").First();
+                        var symbol = (symbolImg?.AbsUrl("src") ?? String1.Empty).AsMemory();
+                        var links = block?.Select("div[class^=player_name]").First()?.Select("a");
+                        var firstName = links?.Eq(0).Text();
+                        var secondName = links?.Eq(1).Text();
                         // The minute number is put after a fixed prefix, so an empty number_circle
                         // still gives a card that shows only the prefix.
-                        var timeCard = ("الدقيقة : " + moreData?.Select("div[class=number_circle]").Eq(i).Text()).AsMemory();
-                        try
+                        var timeCard = ("الدقيقة : " + block?.Select("div[class=number_circle]").Text()).AsMemory();
+                        // With two links, for example two players in one event, their texts are
+                        // shown on two lines. With one link the name is that text alone, without a
+                        // trailing line break.
+                        var name = (String1.IsNullOrEmpty(secondName)
+                            ? firstName
+                            : firstName + "\n" + secondName).AsMemory();
+                        var matchTimeCard = new MatchTimeCard
                         {
-                            // With two links, for example two players in one event, their texts
-                            // are shown on two lines. The catch falls back to the first link
-                            // alone.
-                            name = (div?.Select("a").Eq(0).Text() + "\n" + div?.Select("a").Eq(1).Text()).AsMemory();
-                        }
-                        catch (Exception)
-                        {
-                            name = (div?.Select("a").Eq(0).Text()).AsMemory();
-                        }
-                        finally
-                        {
-                            var matchTimeCard = new MatchTimeCard
-                            {
-                                mSymbol = symbol,
-                                mPlayerName = name.ToString().AsMemory(),
-                                mTimeCard = timeCard
-                            };
-                            if (!moreScoreList.Contains(matchTimeCard))
-                                moreScoreList.Add(matchTimeCard);
-                        }
+                            mSymbol = symbol,
+                            mPlayerName = name,
+                            mTimeCard = timeCard
+                        };
+                        if (!moreScoreList.Contains(matchTimeCard))
+                            moreScoreList.Add(matchTimeCard);
                     }
 
                     // The new list is assigned before the adapter is posted, so the adapter is
